When the user's club plays at home, the viewer count on the match-day screen is always worked out as if it were a league match, even on cup, friendly and relegation days. The ticket income for the same match is worked out from the day's real event, so the attendance shown and the money earned can contradict each other. Home attendance should follow the kind of match actually being played, the same kind that decides the day's pairings and income. League days and away matches should keep the attendance they have now.

The ticket and visitor step does two related things for the user's match. It first asks the ticket manager for today's income, handing over the match data and the event of the current calendar date. It then fills in the viewer count, and for a home match that count is the sum of the sold tickets returned by CalcSoldTickets. The two calculations are meant to describe the same crowd.

They don't, because the event passed to CalcSoldTickets is the literal EventDefinitions.Season.MatchLeague. The comment above that call even says so: league match event, whatever today's event is. The income call a few lines earlier uses the real event. On a cup, friendly or relegation day the screen therefore shows a league crowd next to cup, friendly or relegation income.

Take a national cup day with the user's club as Clubs[0]. Income is requested with MatchNatCup, while the sold tickets are requested with MatchLeague. Suppose, purely for illustration, that the calculator answers 8000, 3000 and 500 for a league match and 12000, 4000 and 500 for a national cup match. Today ViewerCount becomes 11500. With the day's event passed through, it becomes 16500, the crowd that belongs to the match being played.

The smallest remedy is to replace the literal with another read of the calendar. That would give the right number, but it would leave the weakness that let this slip in: every step of the setup decides for itself what kind of day it is. The pairing selection asks the calendar in up to three conditions, CalcMatches asks again, and the income call asks once more. The attendance call was simply the one that answered the question with a constant.

So I read the date once in InitializeGUI, after the one-frame wait, and take matchDayEvent from it. That value picks the pairings, goes into CalcMatches as its argument, and then goes into InitVisitorsAndTicketSales, which uses it for both income and attendance. Once the event is a parameter, there is no place left in the ticket step where a different one could creep in unnoticed.

The setup also spans several frames. InitializeGUI waits for CalcMatches, which yields, and only afterwards does the ticket step run. At present the income call reads the calendar again at that later point. The date most likely does not move while a match is being prepared, so I expect no practical difference, but if it ever did, the event that chose the pairings is the correct one for the tickets. Holding it in one local settles that question.

The friendly branch needs the CalDate itself as the key into the configurations, not only the event. I therefore keep the existing name currentMatchDayDate and declare it just above the first condition, with the event taken from it. The lookup inside the branch still uses the same variable with the same kind of value, so that line does not have to change.

The viewer count moves out of the nested branches into its own method, CalcViewerCount, which chooses between an away and a home calculation. Only the home one takes the event, because only CalcSoldTickets accepts one; GetMaxVisitorAmountForMatch is called with just the two clubs. That makes the difference between the two cases visible in the signatures, and the ticket step is left with a single assignment to ViewerCount.

Away matches must not shift. Their formula stays the maximum visitor amount times a random factor between the prestige multiplier of Clubs[0] and 1, cast to int. A maximum of 20000 with a draw of 0.75 gives 15000 before and after. The current code asks for that maximum twice and never reads the second answer, so while moving the calculation I ask once. This assumes the query has no side effect, which its name suggests but which is worth a quick check.

League days stay the same for home matches as well. There the calendar event is MatchLeague, so the calculator receives exactly the argument it receives now, along with the same clubs and the same trailing false. Relegation days do change: they currently get the league event for attendance and will get MatchRelegation, which the income call already receives. I think that is right, since the aim is for both figures to rest on one event.

Order matters here and I keep it. Income is set first, the weather for the month is chosen next, and the viewer count comes last. The existing comment says the weather has to be established in order to generate visitors, so the calculators may well read it. The assignment to ViewerCount stays where the branches stood, after Weather is set. An empty list of sold tickets still gives zero viewers.

What I can't establish from this code is how CalcSoldTickets treats the other events. It takes the same enum as CalcTodaysTicketIncome, and probably the income calculation relies on similar logic, but it should be checked that cup, friendly and relegation events give sensible ticket lists and don't fall into an empty default. If one did, the gap would belong in the calculator; masking it here with the league event is exactly what hides the mismatch today.

The methods whose signatures change are private, so nothing outside the class calls them. The rest of the program switches to ShowMatchView.Instance or compares the current state with it, and that stays as it is. In CalcMatches the parameter takes over the name currEvent from the old local, so the conditions that follow read as before. Its opening comment spoke of a single read and of four handled events, while the branches cover five, so I reword it without a number.

A test should pin the event that reaches the sold-ticket calculation. With the user's club at home, a national cup day should pass MatchNatCup, a friendly day MatchFriendly, a relegation day MatchRelegation and a league day MatchLeague, with ViewerCount equal to the sum of the returned list each time. A second case should put the user's club in Clubs[1] and check that the count lies between the prestige share of the maximum and the maximum itself, on a cup day and a league day alike. Together these cover the fault and the part that must not move.

@@ -120,11 +120,15 @@
 
             deactivateMainMenuNextButton();
 
-            // The current date's event picks the pairings source: the friendly configuration, the
+            // Read once for the whole setup, so pairings, match calculation, ticket income and
+            // viewer count all work with the same kind of match.
+            CalDate currentMatchDayDate = GameManager.Instance.Calendar.GetCurrentDate();
+            EventDefinitions.Season matchDayEvent = currentMatchDayDate.Event;
+
+            // The match day's event picks the pairings source: the friendly configuration, the
             // AM cup, the national cup, or otherwise the league's relegation matches for today.
-            if (GameManager.Instance.Calendar.GetCurrentDate().Event == EventDefinitions.Season.MatchFriendly)
-            {
-                CalDate currentMatchDayDate = GameManager.Instance.Calendar.GetCurrentDate();
+            if (matchDayEvent == EventDefinitions.Season.MatchFriendly)
+            {
                 // The friendly configuration is looked up with the current CalDate as key.
                 FriendlyMatchManager.FriendlyMatchConfig matchConfig =
                         GameManager.Instance.CompetitionMgr.FriendlyMatchManager.Configurations[currentMatchDayDate];
@@ -135,7 +139,7 @@
                         new LeaguesV2.Match(matchConfig.HomeTeam, matchConfig.AwayTeam, 0, null);
                 matchDayGUI.CurrentPairings.Add(friendlyMatch);
             }
-            else if (GameManager.Instance.Calendar.GetCurrentDate().Event == EventDefinitions.Season.MatchAmCup)
+            else if (matchDayEvent == EventDefinitions.Season.MatchAmCup)
             {
                 if (GameManager.Instance.GetClubOfCurrentUser().CurrentAMCup != GameManager.Instance.CompetitionMgr.theAMCup)
                 {
@@ -145,7 +149,7 @@
                 }
                 matchDayGUI.CurrentPairings = GameManager.Instance.GetClubOfCurrentUser().CurrentAMCup.GetCurrentPairings();
             }
-            else if (GameManager.Instance.Calendar.GetCurrentDate().Event == EventDefinitions.Season.MatchNatCup)
+            else if (matchDayEvent == EventDefinitions.Season.MatchNatCup)
             {
                 if (GameManager.Instance.GetClubOfCurrentUser().CurrentNatCup != GameManager.Instance.CompetitionMgr.TheNatCup)
                 {
@@ -185,8 +189,9 @@
 
             // Yielding the CalcMatches enumerator makes Unity run it as a nested coroutine, so the
             // ticket step waits until it finishes.
-            yield return CalcMatches();
-            InitVisitorsAndTicketSales();
+            yield return CalcMatches(matchDayEvent);
+            // Gets the event that picked the pairings, so income and attendance fit that match.
+            InitVisitorsAndTicketSales(matchDayEvent);
 
             // Last step: hands control to the match-day state machine's announcement view.
             StateControl.Switch<MatchDayGUIProcessor>(SMUtils.Select<MatchDayGUIProcessor>(),
@@ -196,7 +201,9 @@
         /// <summary>
         /// Routine to determine ticket count after all stats have been awarded to the clubs beforehand.
         /// </summary>
-        private void InitVisitorsAndTicketSales()
+        /// <param name="matchDayEvent">Event of the match day; used for the ticket income as well
+        /// as for the viewer count.</param>
+        private void InitVisitorsAndTicketSales(EventDefinitions.Season matchDayEvent)
         {
             // Without UserMatchData, only an error is logged; ticket value, weather and
             // ViewerCount are left untouched.
@@ -209,45 +216,14 @@
                 matchMgr.MatchDayData.SetTicketValue(ticketManager
                                                     .CalcTodaysTicketIncome(
                                                     matchMgr.UserMatchData,
-                                                    GameManager.Instance.Calendar.GetCurrentDate().Event));
+                                                    matchDayEvent));
 
                 /* In order to generate Visitors, we need to establish the weather so a match has */
                 matchMgr.MatchDayData.Weather = GameDesignData.WeatherProbabilities
                                      .GetWeatherForMonth(GameManager.Instance.Calendar.GetCurrentMonth());
 
-                // Clubs[0] is compared with the user's club. If the user is not the first club,
-                // viewers come from the visitor calculator's maximum scaled by a random factor. If
-                // the user is the first club, viewers are the sum of the sold tickets.
-                if (matchMgr.UserMatchData.Clubs[0] != GameManager.Instance.GetClubOfCurrentUser())
-                {
-                    float viewers = ticketManager.VisitorCalculator.GetMaxVisitorAmountForMatch(
-                                                                        matchMgr.UserMatchData.Clubs[0],
-                                                                        matchMgr.UserMatchData.Clubs[1]);
-                    var maxVisitors = ticketManager.VisitorCalculator.GetMaxVisitorAmountForMatch(
-                                                                        matchMgr.UserMatchData.Clubs[0],
-                                                                        matchMgr.UserMatchData.Clubs[1]);
-                    // Random.Range picks a float between the prestige multiplier of Clubs[0] and
-                    // 1. For example, a maximum of 20000 and a draw of 0.75 gives 15000 viewers
-                    // after the int cast truncates toward zero.
-                    viewers *= UnityEngine.Random.Range(ClubCalculator.GetPrestigeTicketMultiplicator(matchMgr.UserMatchData.Clubs[0]), 1f);
-                    matchMgr.MatchDayData.ViewerCount = (int)viewers;
-            }
-                else
-                {
-                    int visitors = 0;
-                    // Tickets are calculated with the league match event whatever today's event
-                    // is. The entries are summed, so an empty list gives zero viewers.
-                    List<int> soldTickets = ticketManager.SoldTicketCalculator.CalcSoldTickets
-                                                            (matchMgr.UserMatchData.Clubs[0],
-                                                             matchMgr.UserMatchData.Clubs[1],
-                                                             EventDefinitions.Season.MatchLeague,
-                                                             false);
-                    for (int i = 0; i < soldTickets.Count; i++)
-                    {
-                        visitors += soldTickets[i];
-                    }
-                    matchMgr.MatchDayData.ViewerCount = visitors;
-                }
+                // Stays behind the weather, and uses the same event as the ticket income above.
+                matchMgr.MatchDayData.ViewerCount = CalcViewerCount(matchDayEvent);
             }
             else
             {
@@ -256,14 +232,64 @@
         }
 
         /// <summary>
+        /// Determines the viewers of the user's match. Needs matchMgr.UserMatchData to be set.
+        /// </summary>
+        /// <param name="matchDayEvent">Event of the match day; only home matches depend on it.</param>
+        private int CalcViewerCount(EventDefinitions.Season matchDayEvent)
+        {
+            // Clubs[0] is the home side. If it is not the user's club, the user plays away.
+            if (matchMgr.UserMatchData.Clubs[0] != GameManager.Instance.GetClubOfCurrentUser())
+            {
+                return CalcAwayViewerCount();
+            }
+            return CalcHomeViewerCount(matchDayEvent);
+        }
+
+        /// <summary>
+        /// Viewers of an away match: the visitor calculator's maximum scaled by a random factor.
+        /// </summary>
+        private int CalcAwayViewerCount()
+        {
+            var homeClub = matchMgr.UserMatchData.Clubs[0];
+            var awayClub = matchMgr.UserMatchData.Clubs[1];
+
+            float viewers = GameManager.Instance.TicketMgr.VisitorCalculator
+                                       .GetMaxVisitorAmountForMatch(homeClub, awayClub);
+            // Random.Range picks a float between the prestige multiplier of the home club and 1.
+            // For example, a maximum of 20000 and a draw of 0.75 gives 15000 viewers after the
+            // int cast truncates toward zero.
+            viewers *= UnityEngine.Random.Range(ClubCalculator.GetPrestigeTicketMultiplicator(homeClub), 1f);
+            return (int)viewers;
+        }
+
+        /// <summary>
+        /// Viewers of a home match: the sum of the tickets sold for the given kind of match.
+        /// </summary>
+        /// <param name="matchDayEvent">Event the sold tickets are calculated with.</param>
+        private int CalcHomeViewerCount(EventDefinitions.Season matchDayEvent)
+        {
+            int visitors = 0;
+            // The entries are summed, so an empty list gives zero viewers.
+            List<int> soldTickets = GameManager.Instance.TicketMgr.SoldTicketCalculator.CalcSoldTickets
+                                                    (matchMgr.UserMatchData.Clubs[0],
+                                                     matchMgr.UserMatchData.Clubs[1],
+                                                     matchDayEvent,
+                                                     false);
+            for (int i = 0; i < soldTickets.Count; i++)
+            {
+                visitors += soldTickets[i];
+            }
+            return visitors;
+        }
+
+        /// <summary>
         /// This method iterates over all matches and starts their calculation through the manager object.
         /// </summary>
+        /// <param name="currEvent">Event of the match day, as used to pick the pairings.</param>
         /// <returns></returns>
-        private IEnumerator CalcMatches()
-        {
-            // Read once. Any event other than the four handled below does nothing except the
-            // single yield.
-            EventDefinitions.Season currEvent = GameManager.Instance.Calendar.GetCurrentDate().Event;
+        private IEnumerator CalcMatches(EventDefinitions.Season currEvent)
+        {
+            // Any event other than those handled below does nothing except the single yield.
             // League and relegation days only set the user's match data; the cups and friendlies
             // compute their matches directly.
             if (currEvent == EventDefinitions.Season.MatchLeague || currEvent == EventDefinitions.Season.MatchRelegation)
